The SetupAPI device source always reads and returns every device Windows knows, including ones no longer attached. Code that only cares about attached hardware, or about a few device classes, pays for all the property reads and then has to filter the result itself.

Make it possible to set up the source so that it leaves out absent devices, limits itself to chosen device classes, or both. Devices without a class must stay in, because they are often the ones lacking a driver. Log at debug level how many were left out. Without such a setting, results stay as they are.

The loop body in ReadDevices has no notion of relevance. For each device it calls ReadRecord, fills in a missing class name where it can, and adds the record to the list. ReadRecord already asks for the device-node status and knows whether the device is gone, but it uses that only to set IsPresent on the finished record. By then every string, list, GUID and date property has been fetched.

That suits a full inventory and wastes work for anything narrower. A machine that has seen many USB sticks and docks probably carries a long tail of absent devices, each costing the same property reads as an attached one. A caller interested in two device classes is in the same position. Filtering afterwards gives the right list, but only once the expensive part is done, and every consumer has to repeat the presence and class rules.

So the decision belongs in the source, ahead of ReadRecord. Two criteria cover the need: whether absent devices are included, and which class GUIDs are wanted. I put both into a small immutable record, SetupApiDeviceScope, whose defaults mean everything: IncludeAbsent is true and ClassGuids is null.

The scope arrives through the constructor rather than as a parameter of ReadDevices. ReadDevices implements the interface member, and consumers receive the source as IDeviceDataSource, so an extra method on the concrete class would be out of their reach. Both places that register the source use AddSingleton with the interface and this class. An optional constructor parameter with a null default keeps those registrations compiling, and the standard container falls back to the default when no scope is registered. Registering a scope is then all it takes to narrow the source.

To check presence before the property reads, the status call has to leave ReadRecord. I do not want to call CM_Get_DevNode_Status twice: that doubles the work, and a device unplugged between the calls could pass the check and still come back as absent. Instead the status is read once into a private DevNodeState holding presence, flags and problem code, and that one value feeds both the scope check and the record.

The meaning of the status must survive the move. Today only CrNoSuchDevinst makes a device absent; any other failure still counts as present, with StatusFlags null and ProblemCode 0. ReadNodeState keeps exactly those expressions. A scope without absent devices therefore drops only devices Windows clearly reports as missing, never one whose status merely could not be read.

The class check needs more thought. The class GUID comes from a property read that gives null when there is no usable value. The strict reading would be that such a device belongs to none of the wanted classes and goes. For a driver tool that is the wrong answer: hardware without an installed driver typically has no class yet, so asking for display devices would hide precisely the graphics card that still needs its driver. A device with no class GUID, or with Guid.Empty, therefore stays in, and the doc comment on ClassGuids says so.

An empty set needs no special case under that rule. Nothing matches it, so only unclassified devices remain, which is a coherent request. Null is the value that means no class restriction, and in that case the class property is not read early at all. With a restriction set, a device that passes has its class GUID read twice, once for the check and once for the record. I accept that, since handing the value through would make ReadRecord harder to follow for the sake of one small read.

The loop has a trap. The index is incremented after the try block, so a plain continue for an out-of-scope device would ask for the same index forever. I use an if and else inside the try, so both outcomes fall through to the increment, and a short comment there warns the next person. The scope check also sits inside the try, so an exception from it is treated like one from ReadRecord.

Take an absent device whose status call returns CrNoSuchDevinst. At present it produces a record with IsPresent false, StatusFlags null and ProblemCode 0. With the default scope it produces the same record. With IncludeAbsent set to false, IsInScope returns false straight after the status call, none of its properties are read, no record is added, and outOfScope goes up by one.

Now take an attached device with status 0, problem code 28 and no class GUID, with ClassGuids holding only the display class. Today it comes back with IsPresent true and ProblemCode 28, and it still does, because the missing class keeps it in. An attached network adapter with its own class GUID, which today is returned as well, is dropped after a single property read. A display adapter passes and is read in full.

Leaving devices out should not be invisible, given that the constructor comment promises skipped devices are never passed over silently. A line per device would be noise, though, and a warning would be wrong for something the configuration asks for. One debug message after the loop with the count is enough, and it appears only when the count is above zero, so the default setup logs nothing new.

The checks worth pinning down are these: without a scope, the result matches that of an explicitly created default scope; with IncludeAbsent false, no returned record has IsPresent false; with a class set, every returned record has either a listed ClassGuid or none. A run that leaves out at least one device and still finishes guards the index handling. These need a real Windows device list, so they should assert properties of the result rather than fixed counts. The opening comment, which speaks of every device being turned into a record, has to mention the scope too.

@@ -1,8 +1,10 @@
 /*
- * Enumerates every device Windows knows through SetupAPI and turns each into a RawDeviceRecord of
- * raw, unjudged values. ReadDevices walks the device info set by index until SetupAPI reports no
- * more items, calls ReadRecord for each device and fills a missing class name from the class GUID
- * through a cache that lives for one call. ReadRecord combines the device-node status with typed
+ * Enumerates the devices Windows knows through SetupAPI and turns each one inside the configured
+ * SetupApiDeviceScope (by default all of them) into a RawDeviceRecord of raw, unjudged values.
+ * ReadDevices walks the device info set by index until SetupAPI reports no more items, checks each
+ * device against the scope, calls ReadRecord for those inside it and fills a missing class name
+ * from the class GUID through a cache that lives for one call. ReadRecord combines the
+ * device-node status, which is read once before the scope check, with typed
  * property reads that all go through ReadRaw and share one byte buffer, which grows as needed and
  * is handed back by reference. A device that throws is logged and skipped, while cancellation is
  * checked before each device and propagates.
@@ -16,6 +18,21 @@
 namespace TreiberPilot.Hardware;
 
 /// <summary>
+/// Legt fest, welche Geräte <see cref="SetupApiDeviceSource"/> liest. Die Standardwerte umfassen alle Geräte.
+/// </summary>
+public sealed record SetupApiDeviceScope
+{
+    /// <summary>Ob auch Geräte gelesen werden, die Windows kennt, die aber nicht angeschlossen sind.</summary>
+    public bool IncludeAbsent { get; init; } = true;
+
+    /// <summary>
+    /// Gewünschte Geräteklassen; <c>null</c> bedeutet keine Einschränkung. Geräte ohne Klassen-GUID bleiben
+    /// immer enthalten, weil ihnen oft nur der Treiber fehlt.
+    /// </summary>
+    public IReadOnlySet<Guid>? ClassGuids { get; init; }
+}
+
+/// <summary>
 /// Liest alle Geräte über SetupAPI/DevProperty: Hardware-IDs, Kompatible IDs, Gerätebeschreibung, Hersteller,
 /// Klasse, Dienst, Fundort, Treiberdaten (Datum/Version/Anbieter), Installationsdatum, INF und
 /// Anwesenheit/Problemcode.
@@ -23,9 +40,17 @@
 public sealed class SetupApiDeviceSource : IDeviceDataSource
 {
     private readonly ILogger<SetupApiDeviceSource> _logger;
-
-    /// <summary>Protokolliert übersprungene Geräte (nie stillschweigend).</summary>
-    public SetupApiDeviceSource(ILogger<SetupApiDeviceSource> logger) => _logger = logger;
+    private readonly SetupApiDeviceScope _scope;
+
+    /// <summary>
+    /// Protokolliert übersprungene Geräte (nie stillschweigend). Ohne <paramref name="scope"/> werden alle
+    /// Geräte gelesen.
+    /// </summary>
+    public SetupApiDeviceSource(ILogger<SetupApiDeviceSource> logger, SetupApiDeviceScope? scope = null)
+    {
+        _logger = logger;
+        _scope = scope ?? new SetupApiDeviceScope();
+    }
 
     /// <inheritdoc />
     public IReadOnlyList<RawDeviceRecord> ReadDevices(CancellationToken cancellationToken)
@@ -53,6 +78,7 @@
         // array when a value does not fit, and that larger size carries over to later devices.
         byte[] buffer = new byte[1024];
         uint index = 0;
+        int outOfScope = 0;
 
         while (true)
         {
@@ -84,21 +110,31 @@
 
             try
             {
-                RawDeviceRecord record = ReadRecord(deviceInfoSet, ref info, ref buffer);
-
-                // Kurzname nachreichen, falls der Treiber keinen mitgeliefert hat (nur einmal je GUID prüfen).
-                if (record.ClassName is null && record.ClassGuid is { } guid && guid != Guid.Empty)
+                DevNodeState state = ReadNodeState(ref info);
+
+                if (IsInScope(deviceInfoSet, ref info, state, ref buffer))
                 {
-                    if (!classNameCache.TryGetValue(guid, out string? shortName))
+                    RawDeviceRecord record = ReadRecord(deviceInfoSet, ref info, state, ref buffer);
+
+                    // Kurzname nachreichen, falls der Treiber keinen mitgeliefert hat (nur einmal je GUID prüfen).
+                    if (record.ClassName is null && record.ClassGuid is { } guid && guid != Guid.Empty)
                     {
-                        shortName = ReadClassName(guid);
-                        classNameCache[guid] = shortName;
+                        if (!classNameCache.TryGetValue(guid, out string? shortName))
+                        {
+                            shortName = ReadClassName(guid);
+                            classNameCache[guid] = shortName;
+                        }
+
+                        record = record with { ClassName = shortName };
                     }
 
-                    record = record with { ClassName = shortName };
+                    records.Add(record);
                 }
-
-                records.Add(record);
+                else
+                {
+                    // No "continue" here: it would bypass the increment after the try block.
+                    outOfScope++;
+                }
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -110,18 +146,56 @@
             index++;
         }
 
+        if (outOfScope > 0)
+        {
+            _logger.LogDebug(
+                "{Count} Geräte liegen außerhalb des eingestellten Umfangs und wurden ausgelassen.", outOfScope);
+        }
+
         return records;
     }
 
-    /// <summary>Liest alle Eigenschaften eines einzelnen Geräts.</summary>
-    private static RawDeviceRecord ReadRecord(
-        SafeDeviceInfoSetHandle set, ref SetupApiNative.SpDevinfoData data, ref byte[] buffer)
+    /// <summary>Anwesenheit, Statusflags und Problemcode eines Geräts aus einer einzigen Abfrage.</summary>
+    private readonly record struct DevNodeState(bool IsPresent, uint? StatusFlags, uint ProblemCode);
+
+    /// <summary>Fragt den Gerätestatus ab.</summary>
+    private static DevNodeState ReadNodeState(ref SetupApiNative.SpDevinfoData data)
     {
         // A return of 0 means success; any result other than CrNoSuchDevinst, including other
         // failures, still counts the device as present.
         uint status = SetupApiNative.CM_Get_DevNode_Status(out uint statusFlags, out uint problem, data.DevInst, 0);
-        bool isPresent = status != SetupApiNative.CrNoSuchDevinst;
-
+
+        // Statusflags und Problemcode gelten nur dann als "gelesen", wenn die Abfrage erfolgreich war.
+        // Sonst sind StatusFlags = null und ProblemCode = 0.
+        return new DevNodeState(
+            status != SetupApiNative.CrNoSuchDevinst,
+            status == 0 ? statusFlags : null,
+            status == 0 ? problem : 0);
+    }
+
+    /// <summary>Prüft vor dem Lesen der übrigen Eigenschaften, ob ein Gerät zum eingestellten Umfang gehört.</summary>
+    private bool IsInScope(
+        SafeDeviceInfoSetHandle set, ref SetupApiNative.SpDevinfoData data, DevNodeState state, ref byte[] buffer)
+    {
+        if (!state.IsPresent && !_scope.IncludeAbsent)
+        {
+            return false;
+        }
+
+        if (_scope.ClassGuids is not { } wanted)
+        {
+            return true;
+        }
+
+        // A device without a class cannot be ruled out, so it stays in scope.
+        Guid? classGuid = ReadGuid(set, ref data, DevPropKeys.ClassGuid, ref buffer);
+        return classGuid is not { } guid || guid == Guid.Empty || wanted.Contains(guid);
+    }
+
+    /// <summary>Liest alle Eigenschaften eines einzelnen Geräts; der Status wurde bereits abgefragt.</summary>
+    private static RawDeviceRecord ReadRecord(
+        SafeDeviceInfoSetHandle set, ref SetupApiNative.SpDevinfoData data, DevNodeState state, ref byte[] buffer)
+    {
         return new RawDeviceRecord
         {
             InstanceId = ReadInstanceId(set, ref data),
@@ -139,12 +213,9 @@
             DriverProvider = ReadString(set, ref data, DevPropKeys.DriverProvider, ref buffer),
             InstallDate = ReadFileTime(set, ref data, DevPropKeys.InstallDate, ref buffer),
             InfName = ReadString(set, ref data, DevPropKeys.DriverInfPath, ref buffer),
-            IsPresent = isPresent,
-
-            // Diese Werte gelten nur dann als "gelesen", wenn CM_Get_DevNode_Status erfolgreich war.
-            // Sonst sind StatusFlags = null und ProblemCode = 0.
-            StatusFlags = status == 0 ? statusFlags : null,
-            ProblemCode = status == 0 ? problem : 0,
+            IsPresent = state.IsPresent,
+            StatusFlags = state.StatusFlags,
+            ProblemCode = state.ProblemCode,
         };
     }
 
